The lang field sent when fetching the message lists is meant to be the region part of the UI culture, lowercased. Today that only works for names shaped like "en-US". "zh-Hans-CN" sends "ha" and "fil-PH" sends "-p". A three-letter neutral culture such as "fil" makes the fetch fail, so no new messages are ever counted. Under a Turkish current culture a region such as "IN" is lowercased with a dotless i. The field should carry the real two-letter region whatever shape the culture name has. With no region it should carry the language.

The lang field is built inline in CountNewMessages. It takes CultureInfo.CurrentUICulture.Name and lowercases it with ToLower. If the result is longer than two characters, it keeps Substring(3, 2). The comment says this is the region part, lowercased. That only holds when the name begins with a two-letter language, a dash and a two-letter region. The code assumes a fixed position instead of reading the name's structure.

Several valid culture names break that assumption. With a script subtag, "zh-Hans-CN" gives "ha" rather than "cn". With a three-letter language, "fil-PH" gives "-p". A neutral culture of three letters, such as "fil" or "kok", is longer than two characters, but Substring(3, 2) on a three-character string throws ArgumentOutOfRangeException. The catch block logs "Failed to get messages." and returns 0. Since DownloadNewMessage calls CountNewMessages for both the common list and the product list, such a user never gets a new-message count from either. The Notice window adds this return value to its counter, so the count there just stays at nothing.

There is a quieter problem too. ToLower uses the current culture, not the UI culture. If the formatting culture is Turkish and the UI culture is, say, "en-IN", the name lowercases to "en-ın" with a dotless i. That is a region code the server will not recognise.

I want the lang field to come from the parts of the culture name, not from fixed offsets. I'll split the name on '-' and also on '_', because alternate-sort names like "de-DE_phoneb" carry a suffix. Then I'll scan from the end, skipping the first part, for a two-letter alphabetic part. That part is the region, and I lowercase it with ToLowerInvariant. If no such part exists, the helper falls back to the first part, the language, also lowercased invariantly. This keeps today's handling of a bare two-letter name like "en", which is sent as "en".

An empty name, the invariant culture, gives no parts at all, and the helper returns "", which is what happens today. I'm putting this in a small private static helper next to CountNewMessages. Callers of DownloadNewMessage see no signature change, and the query keys, registry values and the rest of the request stay exactly as they are.

I considered RegionInfo built from the culture name. It throws for neutral cultures and does odd things for numeric regions such as "es-419". For "es-419" I would then need my own parsing as a fallback anyway. Reading the name's parts is simpler, never throws, and covers every shape I can think of. For "es-419" the helper sends "es". Today that name produces "41", which is not a region code either, so sending the language is the nearer match to the fallback the code already uses for "en". The two-letter length check is what stops "419" from counting as a region.

Worked values under the present lines and under the helper:
- "en-US" gives "us" in both.
- "zh-Hans-CN" gives "ha" today and "cn" afterwards.
- "fil-PH" gives "-p" today and "ph".
- "fil" throws today, so both lists count 0; afterwards it sends "fil" and the lists are fetched.
- "de-DE_phoneb" gives "de" in both, though today only by luck of position.
- "en-IN" under a Turkish current culture gives "ın" today and "in".

A test should pin down these cases, plus "en" and the invariant culture's empty name. It should check that the helper never throws for any name returned by CultureInfo.GetCultures. The updated comment moves to the helper, which now documents what the field carries.

@@ -29,10 +29,7 @@
         {
             try
             {
-                // The lang field is the region part, lowercased, as the Notification sends it.
-                string lang = CultureInfo.CurrentUICulture.Name.ToLower();
-                if (lang.Length > 2)
-                    lang = lang.Substring(3, 2);
+                string lang = GetLangField(CultureInfo.CurrentUICulture);
 
                 string result = Connect.QueryServer(new List<KeyValuePair<string, string>>
                 {
@@ -57,5 +54,24 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// The lang field is the region part, lowercased, as the Notification sends it:
+        /// "en-US" gives "us" and "zh-Hans-CN" gives "cn". A name without a two-letter region
+        /// gives its language part instead, so "en" stays "en" and "fil" gives "fil".
+        /// </summary>
+        private static string GetLangField(CultureInfo culture)
+        {
+            string[] parts = culture.Name.Split(new[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return "";
+
+            for (int i = parts.Length - 1; i > 0; i--)
+            {
+                if (parts[i].Length == 2 && parts[i].All(char.IsLetter))
+                    return parts[i].ToLowerInvariant();
+            }
+            return parts[0].ToLowerInvariant();
+        }
     }
 }
